Once a list of effects has been applied, it cannot be undone accurately. Each target group reaches only the targets its tags select, and an effect can fail, yet undoing hands every target to every group. Lists with several groups can therefore undo effects on units that never received them. I want callers to be able to capture what actually took hold while applying, then undo exactly that, newest first, for everything or for one unit. This is runtime information only, with savegames untouched. Existing apply and undo calls must keep behaving as they do today.

The asymmetry shows when I set the two directions of this class side by side. Going forward, each group makes its own decision about whom it reaches, and the list only combines the groups' results with `&=`. Going back, `Unapply` takes one flat list of IDs and passes that same list to every group in turn. Nothing in that call says which group reached which ID, so the undo cannot follow the decisions made on the way in.

The list that callers can collect today does not close the gap. `resultTargets` is shared by all groups and holds only IDs, so the pairing of effect and target is lost as soon as it is filled. In the unit path the check on `resultTargets` also sits after the failure branch rather than inside its success case, so an ID can be collected even though the effect returned false. It is a useful list of who was addressed, but a poor basis for an undo.

Take a list with two groups of one effect each, where the first group's tags match only unit 7 and the second group's match only unit 9. `ApplyUnits` with both units performs two applications, and `resultTargets` ends up as 7, 9. Feeding those IDs to `Unapply` hands both units to both groups, which makes four undo requests for two applications. If the effects are additive modifiers, unit 7 probably loses something it never gained.

Untagged groups make it plainer still. The comment on `ApplyUnits` says that a group without target tags returns false there, so its effects do not run on the given units. `UnapplyUnits`, however, passes the units to every group without looking at tags. A list with one untagged and one tagged group therefore undoes the untagged effects on units those effects never touched through this path.

I consider filtering by tags again at undo time, since the groups know their tags. I reject it because tags describe the world at the moment of the question. A unit can change owner or state between the two calls, and some effects may well cause such a change themselves. A second evaluation could then skip a unit that still carries the effect, or pick one that never had it. What matters is what happened, so it has to be noted when it happens.

So I introduce `ApplyRecord`, a small public class nested in the list. Each entry holds the effect object, the ID of the unit targeted at that moment, and a flag saying whether there was a unit at all. `Apply` and `ApplyUnits` take it as a last optional argument. Calls that pass only a context, or a context and spell parameters, still compile and take the null default, and with null the effect is simply applied as before.

The noting belongs in one spot, because there are four places where a group applies an effect: a unit found by tags, a non-unit ID, an untagged effect, and the direct unit path. I route all four through `ApplyEffect`, which returns exactly what the effect returned. The callers around it keep their own handling: the untagged branch still ignores the value, and the non-unit branch still collects its ID only on success.

`ApplyEffect` reads the context's target before running the effect, not after. An effect may well alter the context or kill its target, and the undo should aim at what the effect was aimed at. For an untagged effect this means that whatever unit the context holds at that point is what gets noted, possibly none. If there is none, the flag is false and the undo runs with a null target, mirroring the way it was applied.

Only applications that return true are noted. This assumes that an effect reporting failure leaves nothing behind, which seems the natural reading of the return value but still has to be checked against effects that do several things in one go. The opposite rule would bring back the very problem I want to remove, because failed effects would then be undone. With unit 7 succeeding and unit 9 failing, `resultTargets` still receives both, while the record holds one entry.

Undoing lives on the record rather than on the list, since the entries already carry the effect objects and the list adds nothing. It also means that the undo stays right when the list is cleared or gains effects in between, or when one record covers several lists. Entries are undone from last to first, so an effect that builds on an earlier one is taken off before its foundation. In the first example the record holds two entries and undoes unit 9's effect, then unit 7's, and `Count` ends at 0.

I also want an undo for a single unit. Buffs already undo their effects for just one unit, and an area effect needs the same when somebody leaves it. `UnapplyUnit` pulls out only the entries for that unit, undoes them newest first, and leaves the rest for later. Since every entry with the flag set refers to a unit, comparing the numeric IDs is enough to match them.

Re-entry deserves care, because undoing an effect can set off more game logic that comes back to the same record. Both undo methods take their entries out before running any of them. A nested call then finds only what is not yet being handled, nothing is undone twice, and anything newly noted during the undo stays in the record instead of extending the loop. A second call to `Unapply` on a spent record does nothing.

A unit can be gone by the time of the undo, which is why I store an ID and look it up through `context.World`. If the lookup gives null, the entry is dropped without calling the effect, much as the tagged path skips a missing unit when applying. The caller still provides the context, including its source. The record is not written to savegames, so something that must survive a reload has to keep using the ID-based undo for now. I leave that undo's behaviour alone and only describe its reach in a remark.

Tests should pin the two-group case with units 7 and 9, checking that each effect is undone once, on its own unit and in reverse order. Others should cover an untagged group through `ApplyUnits`, an effect returning false, a unit that vanishes before the undo, and `UnapplyUnit` leaving the other unit's entries in place. One more should apply the same list with and without a record and compare return values and `resultTargets`, since those must be identical.

@@ -25,26 +25,28 @@
     /// <param name="context">Runtime data that may influence the effect.  Also, ouput data that can be read back to analyze the result</param>
     /// <param name="parms"></param>
     /// <param name="result">a list of targets that successfully had effects applied.  May be null if this isn't important.</param>
+    /// <param name="record">collects every effect that took hold, so that exactly those can be undone later.  May be null if this isn't important.</param>
     /// <returns>true if all effects were applied successfully</returns>
-    public bool Apply(FContext context, FSpellTargetData parms = null, List <FSimID> resultTargets = null, Func<FSimID, bool> allowFunc = null)
+    public bool Apply(FContext context, FSpellTargetData parms = null, List <FSimID> resultTargets = null, Func<FSimID, bool> allowFunc = null, ApplyRecord record = null)
     {
         // Every group runs even after one fails. The &= gives false if any group returned false.
         bool returnValue = true;
         foreach (TargetGroup group in mTargetGroups) {
-            returnValue &= group.Apply(context, parms, resultTargets, allowFunc);
+            returnValue &= group.Apply(context, parms, resultTargets, allowFunc, record);
         }
         return returnValue;
     }
 
     /// <summary>
     /// Applies each group straight to the given units. Groups without target tags return false, so
-    /// a list with any untagged group reports false here.
-    /// </summary>
-    public bool ApplyUnits(FContext context, List <FUnit> units, List <FSimID> resultTargets = null, Func<FSimID, bool> allowFunc = null)
+    /// a list with any untagged group reports false here. The record, if given, collects every
+    /// effect that took hold, just as in Apply.
+    /// </summary>
+    public bool ApplyUnits(FContext context, List <FUnit> units, List <FSimID> resultTargets = null, Func<FSimID, bool> allowFunc = null, ApplyRecord record = null)
     {
         bool returnValue = true;
         foreach (TargetGroup group in mTargetGroups) {
-            returnValue &= group.ApplyUnits(context, units, resultTargets, allowFunc);
+            returnValue &= group.ApplyUnits(context, units, resultTargets, allowFunc, record);
         }
         return returnValue;
     }
@@ -54,6 +56,10 @@
     /// </summary>
     /// <param name="context">Runtime data that may influence the effect.  Also, ouput data that can be read back to analyze the result</param>
     /// <param name="targets"></param>
+    /// <remarks>
+    ///     Every effect of every group is unapplied for every target, whatever the tags of the group. When the
+    ///     groups can reach different targets, fill an ApplyRecord while applying and unapply that instead.
+    /// </remarks>
     public void Unapply(FContext context, List <FSimID> targets)
     {
         foreach (TargetGroup group in mTargetGroups) {
@@ -66,6 +72,10 @@
     /// </summary>
     /// <param name="context"></param>
     /// <param name="targets"></param>
+    /// <remarks>
+    ///     Tags are not considered here either, so this also unapplies untagged groups, which ApplyUnits never
+    ///     applies. An ApplyRecord avoids that.
+    /// </remarks>
     public void UnapplyUnits(FContext context, List <FUnit> units)
     {
         foreach (TargetGroup group in mTargetGroups) {
@@ -222,6 +232,98 @@
     }
 
     ////////////////////////////////
+    // ApplyRecord
+
+    /// <summary>
+    ///  Remembers which effect took hold on which target, so that exactly those applications can be undone.
+    ///  Pass one to Apply or ApplyUnits to fill it. New entries are added to the ones it already holds, so a
+    ///  single record can cover several calls. This is runtime data and is not written to savegames.
+    /// </summary>
+    public class ApplyRecord
+    {
+        /// <summary>
+        ///  One successful application of one effect
+        /// </summary>
+        protected struct Entry
+        {
+            public FEffect<FContext> Effect;
+            // The unit is held by ID, because it can be gone by the time the effect is undone.
+            public FSimID UnitID;
+            // False when the effect ran without a target unit. UnitID has no meaning then.
+            public bool HasUnit;
+        }
+
+        protected List <Entry> mEntries = new List <Entry>();
+
+        /// <summary>
+        ///  The number of applications that have not been undone yet
+        /// </summary>
+        public int Count { get { return mEntries.Count; } }
+
+        /// <summary>
+        ///  Notes one successful application
+        /// </summary>
+        /// <param name="effect">The effect that was applied</param>
+        /// <param name="unitID">The unit it was applied to.  Ignored if hasUnit is false.</param>
+        /// <param name="hasUnit">Whether the effect had a target unit at all</param>
+        public void Add(FEffect<FContext> effect, FSimID unitID, bool hasUnit)
+        {
+            mEntries.Add(new Entry { Effect = effect, UnitID = unitID, HasUnit = hasUnit });
+        }
+
+        /// <summary>
+        ///  Undoes everything in the record, newest first, and leaves the record empty
+        /// </summary>
+        /// <param name="context">Runtime data for the effects.  Its target is overwritten for each entry.</param>
+        public void Unapply(FContext context)
+        {
+            // The entries are taken out before any of them runs. An effect that comes back to this
+            // record while it is being undone can't undo the same entry twice.
+            List <Entry> entries = mEntries;
+            mEntries = new List <Entry>();
+            UnapplyEntries(context, entries);
+        }
+
+        /// <summary>
+        ///  Undoes only what was applied to the given unit, newest first. All other entries stay.
+        /// </summary>
+        /// <param name="context">Runtime data for the effects.  Its target is overwritten for each entry.</param>
+        /// <param name="unit">The unit to release from the recorded effects</param>
+        public void UnapplyUnit(FContext context, FUnit unit)
+        {
+            FSimID unitID = unit.SimID;
+            // As in Unapply, the entries leave the record before any of them runs.
+            List <Entry> entries = mEntries.FindAll(entry => IsForUnit(entry, unitID));
+            mEntries.RemoveAll(entry => IsForUnit(entry, unitID));
+            UnapplyEntries(context, entries);
+        }
+
+        protected static bool IsForUnit(Entry entry, FSimID unitID)
+        {
+            // Entries with HasUnit always hold the ID of a unit, so the ID type needs no check.
+            return entry.HasUnit && entry.UnitID.ID == unitID.ID;
+        }
+
+        protected static void UnapplyEntries(FContext context, List <Entry> entries)
+        {
+            // Later effects can build on earlier ones, so they are undone in reverse.
+            for (int i = entries.Count - 1; i >= 0; i--) {
+                Entry entry = entries[i];
+                if (entry.HasUnit) {
+                    context.Target = context.World.GetUnit(entry.UnitID.ID);
+                    // A unit that no longer exists has nothing left to undo.
+                    if (context.Target == null) {
+                        continue;
+                    }
+                } else {
+                    context.Target = null;
+                }
+                entry.Effect.Unapply(context);
+            }
+        }
+    }
+
+    ////////////////////////////////
     // TargetGroup
 
     [SaveVersion(1)]
@@ -264,7 +366,30 @@
             return true;
         }
 
-        public bool Apply(FContext context, FSpellTargetData parms, List<FSimID> resultTargets, Func<FSimID, bool> allowFunc = null)
+        /// <summary>
+        ///  Applies one effect to the target the context currently holds, and notes it in the record if it succeeds
+        /// </summary>
+        /// <param name="e">The effect to apply</param>
+        /// <param name="context">Runtime data, with the target already set</param>
+        /// <param name="record">May be null if nothing has to be noted</param>
+        /// <returns>the result of the effect itself</returns>
+        protected static bool ApplyEffect(FEffect<FContext> e, FContext context, ApplyRecord record)
+        {
+            if (record == null) {
+                return e.Apply(context);
+            }
+            // The target is read before the effect runs, because the effect may change the context.
+            FUnit target = context.Target;
+            bool hasUnit = target != null;
+            FSimID unitID = hasUnit ? target.SimID : FSimID.Invalid;
+            if (!e.Apply(context)) {
+                return false;
+            }
+            record.Add(e, unitID, hasUnit);
+            return true;
+        }
+
+        public bool Apply(FContext context, FSpellTargetData parms, List<FSimID> resultTargets, Func<FSimID, bool> allowFunc = null, ApplyRecord record = null)
         {
             bool returnValue = true;
             // The pooled list is always released in the finally block, including on the early
@@ -333,7 +458,7 @@
                                     // entirely. Such a unit is not recorded as a target.
                                     context.Target = context.World.GetUnit(s.ID);
                                     if (context.Target != null) {
-                                        if (!e.Apply(context)) {
+                                        if (!ApplyEffect(e, context, record)) {
                                             returnValue = false;
                                         }
                                         if (resultTargets != null) {
@@ -346,7 +471,7 @@
                                     // A non-unit ID runs the effect with a null target. The ID
                                     // itself is not passed through the context.
                                     context.Target = null;
-                                    if (e.Apply(context) && resultTargets != null) {
+                                    if (ApplyEffect(e, context, record) && resultTargets != null) {
                                         resultTargets.Add(s);
                                     }
                                 }
@@ -355,7 +480,7 @@
                     } else {
                         // The return value is ignored here, so untagged effects never make the
                         // group report false.
-                        e.Apply(context);
+                        ApplyEffect(e, context, record);
                     }
                 }
                 return returnValue;
@@ -364,7 +489,7 @@
             }
         }
 
-        public bool ApplyUnits(FContext context, List <FUnit> units, List <FSimID> resultTargets, Func <FSimID, bool> allowFunc = null)
+        public bool ApplyUnits(FContext context, List <FUnit> units, List <FSimID> resultTargets, Func <FSimID, bool> allowFunc = null, ApplyRecord record = null)
         {
             if (context == null) {
                 return false;
@@ -401,7 +526,7 @@
                         TargetTags.ResetCurrentTagIndex();
                         if (u.IsTags(requestPlayer, source, TargetTags, null)) {
                             context.Target = u;
-                            if (!e.Apply(context)) {
+                            if (!ApplyEffect(e, context, record)) {
                                 returnValue = false;
                             }
                             if (resultTargets != null) {
